The rummy filter panel treats threads inconsistently. Filling the seat and game lists is marshalled to the UI thread, but reading the selections back and switching ReadOnly touch the child controls on whatever thread the caller is on. From a background thread this can give unreliable selections or a panel that is only partly locked. Filling also fails with an exception when no window handle exists yet. Filling, reading and locking should all be safe from any thread, finish before returning to the caller, and work before the panel is first shown.

The panel has two policies for the same child controls. AddSeats and AddGames wrap their work in Invoke, so the clear, the refill and the read-only reapply all happen on the thread that owns the handle. GetSeats and GetGames hand the very same CheckedListBoxControl instances to CheckedComboHelper on the calling thread, and the ReadOnly setter writes to seatsList, gamesList and minMaxFilterControl on the calling thread too. The marshalling in the Add methods only makes sense if callers may be off the UI thread, and nothing makes that less likely for the other members.

The rummy edit logic uses both halves: it calls GetGames and GetSeats when it collects the bean, and AddGames and AddSeats when it populates the panel. I don't know which thread each of those runs on, and that should still be checked, but the control should not depend on the answer. WinForms controls are meant to be touched only from their owner thread, and reading checked items while the UI thread is changing them is as unsafe as writing them.

The setter is the clearest case. Take a worker thread that sets ReadOnly to true on a panel where everything is currently editable. Today isReadOnly becomes true first, then seatsList is touched from the wrong thread. If that access throws, which it probably does when cross-thread checking is on, the getter reports true while gamesList and minMaxFilterControl are still editable. With the new lines the worker waits while the owner thread stores true and pushes it to all three children in one go, so the flag and the controls are not split across threads.

That is why I put the assignment of isReadOnly inside the marshalled block and not just the UpdateReadOnly call. The delegates in the Add methods read isReadOnly on the owner thread, so writing it there as well puts the write and the reapply in a definite order. If a refill runs first, the setter corrects the list afterwards; if the setter runs first, the refill picks up the new value. Because the call is synchronous, a caller that sets the property and reads it back still gets what it just set.

The second defect is the opposite one: the Add methods call Invoke unconditionally. Control.Invoke needs a handle on the control or on one of its parents, and throws InvalidOperationException when there is none. So AddGames on a freshly constructed panel that sits on no shown form throws before Items.Clear is even reached. With the new lines InvokeRequired is false in that situation, the delegate runs directly, and gamesList is cleared, filled and given the stored read-only flag.

I considered simply wrapping the Get methods and the setter in Invoke, the way the Add methods do it. That would carry the handle requirement over to members that do not have it now: setting ReadOnly on a panel straight after construction works today and would start throwing. Checking InvokeRequired first avoids that, and five copies of the check would be noise, so one private method, RunOnOwnerThread, takes a MethodInvoker and decides. BeginInvoke is not an option, because a caller of GetSeats needs its list processed by the time the method returns.

When there is no handle at all, the work runs on the caller's thread even if that is a worker. I accept this, since no UI thread owns a window for the panel at that point, and it matches what the Get methods and the setter already do. The visible consequence is that the Add methods no longer throw InvalidOperationException without a handle, which also covers a panel whose handle has already gone away. I can't think of a caller that would sensibly rely on that exception.

For callers already on the UI thread the results should stay the same: the helper calls inside the delegates keep their arguments and order, and they run immediately. For a background caller the Get methods now block until the UI thread is free. If the UI thread were itself waiting on that worker, this would deadlock, but the Add methods already carry the same risk, so it is not a new kind of constraint for code that uses this panel.

MinMaxControl is still handed out as an object, so a caller that reads MinValue or writes MaxValue does so on its own thread. I leave that alone: any marshalling for those values belongs in the range control itself, and I would have to check whether it already does so. The comments do need care, since the header describes only the Add methods as running on the UI thread and the GetSeats summary says outright that it bypasses Invoke.

A test should construct the panel without showing it, call AddSeats and AddGames, and expect filled lists and no exception. A second one should show the panel on a UI thread, then from a worker set ReadOnly to true and call AddGames, GetGames and GetSeats, with cross-thread checking turned on. It should expect no exception, all three children read-only, and the lists passed to the Get methods matching what the same calls give on the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Filter panel with seat and game check lists and a min/max range control, laid out by the
- * designer part and exposed through the overridden MinMaxControl. The Add methods clear and refill
- * a list on the control's UI thread, then reapply the stored read-only flag so a list filled after
- * ReadOnly was set still matches it. The ReadOnly setter pushes that one flag to all three child
- * controls at once.
+ * designer part and exposed through the overridden MinMaxControl. The Add and Get methods and the
+ * ReadOnly setter all work on the child controls through RunOnOwnerThread, so they can be called
+ * from any thread and also before the control has a handle. The Add methods clear and refill a
+ * list, then reapply the stored read-only flag so a list filled after ReadOnly was set still
+ * matches it. The ReadOnly setter pushes that one flag to all three child controls at once.
  */
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -31,37 +32,44 @@
 
         public void AddSeats(ListSelector list)
         {
-            // Invoke runs the delegate synchronously on the thread that owns this control's
-            // handle, so the caller waits until the list is refilled.
-            Invoke(new MethodInvoker(delegate()
+            // RunOnOwnerThread returns only after the delegate has run, so the caller waits
+            // until the list is refilled.
+            RunOnOwnerThread(delegate()
             {
                 seatsList.CheckedListBoxControl.Items.Clear();
                 CheckedComboHelper.AddComboDictionaryItems<BLBaseGUID>(list, seatsList.CheckedListBoxControl);
                 this.seatsList.ReadOnly = this.isReadOnly;
-            }));
+            });
         }
 
         /// <summary>
-        /// Unlike AddSeats, this calls the helper directly rather than through Invoke.
+        /// Like AddSeats, this works on the owner thread and returns only when the helper is
+        /// done, so the caller can use the list right away.
         /// </summary>
         public void GetSeats(ListSelector list)
         {
-            CheckedComboHelper.SelectItems<BLBaseGUID>(list, seatsList.CheckedListBoxControl);
+            RunOnOwnerThread(delegate()
+            {
+                CheckedComboHelper.SelectItems<BLBaseGUID>(list, seatsList.CheckedListBoxControl);
+            });
         }
 
         public void AddGames(CheckedComboDictionaryItems<BLBaseGUID> list)
         {
-            Invoke(new MethodInvoker(delegate()
+            RunOnOwnerThread(delegate()
             {
                 gamesList.CheckedListBoxControl.Items.Clear();
                 CheckedComboHelper.AddComboDictionaryItems(list, gamesList.CheckedListBoxControl);
                 this.gamesList.ReadOnly = this.isReadOnly;
-            }));
+            });
         }
 
         public void GetGames(CheckedComboDictionaryItems<BLBaseGUID> list)
         {
-            CheckedComboHelper.SelectCheckedComboDictionaryItems(list, gamesList.CheckedListBoxControl);
+            RunOnOwnerThread(delegate()
+            {
+                CheckedComboHelper.SelectCheckedComboDictionaryItems(list, gamesList.CheckedListBoxControl);
+            });
         }
 
         public bool ReadOnly
@@ -72,8 +80,13 @@
             }
             set
             {
-                isReadOnly = value;
-                UpdateReadOnly();
+                // The flag is stored on the owner thread too, because the Add methods read it
+                // there when they reapply it.
+                RunOnOwnerThread(delegate()
+                {
+                    isReadOnly = value;
+                    UpdateReadOnly();
+                });
             }
         }
         
@@ -87,5 +100,22 @@
             this.gamesList.ReadOnly = this.isReadOnly;            
             this.minMaxFilterControl.ReadOnly = this.isReadOnly;
         }
+
+        /// <summary>
+        /// Runs the action synchronously on the thread that owns the control's handle. Without a
+        /// handle InvokeRequired is false and the action runs on the calling thread, where Invoke
+        /// would throw.
+        /// </summary>
+        private void RunOnOwnerThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
